The dashboard counts are hard to change safely. The visa, visitor, event and letter counts each carry a full copy of the same query, and a comment warns that any change must be made in all four. The request natures are bare numbers buried inside those queries, and every count spells out by hand how the aggregate is finished and read back. We want each of these rules stated once, with the natures readable by name, so that one copy cannot drift from the others. Every count must keep its present name, parameter and result.

The four general-request counts are the heart of this. employeeVisaRequest, employeeVisitorRequest, employeeEventRequest and employeeLetterRequest each create a DRABETROGeneralRequestTrans buffer, open a find, register CountAggregate on RecId, attach an AND of two equality nodes, end the find and convert the RecId to an int. Reading them side by side, the only thing that differs is one literal in the GeneralNature node: 7, 10, 9 and 1. The visa summary even admits that a change to the shape must be made in all four, which is a maintenance rule kept by a comment and nothing else.

The risk in that is quiet. If somebody adds a condition to three of the copies and misses the fourth, everything compiles and the dashboard shows four numbers that no longer mean the same kind of thing. Nothing fails, and a wrong count looks exactly like a right one. So I want the query to exist once, with the nature as its input.

A second, smaller repetition runs through every count. After the where-tree is attached, each method calls EndFind and then passes the buffer's RecId through CastHelper.ObjectToInt. The order matters, because the aggregate is only in RecId once the query has run, and RecId holding a count instead of a record id is surprising enough to need explaining. Today the explanation sits in employeeRemoteWork, while the loan, shift and medical-insurance methods repeat the two statements without it.

I therefore introduce two private methods. countGeneralRequests takes the worker id and a nature and holds the whole general-request query. readRecIdCount takes a buffer as Common, ends its find and returns the converted RecId. The four general-request methods become one-line calls, and the remaining five counts keep their own queries but finish through readRecIdCount.

For the natures I add named constants beside the existing private ones: 6 for the remote-work leave nature, and 7, 10, 9 and 1 for the visa, visitor, event and letter natures. The names come from the methods that use the values today, so I am not claiming anything new about what the numbers mean. Leave nature and general nature belong to different fields on different tables, so the constant names say which one they are for, and nobody should be tempted to pass 6 to the general-request query.

I did consider going further and writing one method that counts rows for any table. The finishing step suits that, because the present code already casts each buffer to Common before calling EndFind and reading RecId. The opening step does not suit it as well: it calls __tablehandle on the concrete buffer, and the field ids in the where-tree are constants on each table class. A general version would have to take the handle, the field ids and the conditions as arguments, and it would probably be harder to read than the queries it replaces. I would also have to check whether Common offers the handle at all.

The other tempting route is a single query grouped by GeneralNature, giving all four numbers in one trip. I am not taking it. The dashboard calls each count separately with _workerRecid, so the saving would only come with a different calling arrangement or some state kept between calls, and the header says plainly that no state is shared between the methods. This work is about having one definition, and it should not alter how many queries run.

Take a worker with id 1001 who has two rows of nature 7, one of nature 10, three of nature 1 and none of nature 9. Under the present lines employeeVisaRequest builds Worker == 1001 AND GeneralNature == 7 and returns 2, employeeVisitorRequest returns 1 and employeeLetterRequest returns 3. Under the new lines employeeVisaRequest calls countGeneralRequests(1001, 7), which builds the same tree on the same table and returns 2, and the other two arrive at 1 and 3 by the same path with 10 and 1.

The event count for that worker is the empty case. No row matches nature 9, so the result is whatever the platform leaves in RecId for an aggregate over no rows, which is probably 0. Neither the present lines nor the new ones treat that case specially: both pass RecId to ObjectToInt after EndFind. I keep it that way, since adding a check for an empty result would be a separate decision about behaviour.

One typing detail deserves care. The nature reaches valueNode as an int parameter where it used to be an int literal, so the same constructor is chosen, as _workerRecid stays a long in both versions. In employeeRemoteWork the literal 6 becomes a constant int, which is equally neutral. Keeping the parameter as int, and not wrapping it in an enum, avoids any question of how an enum value would be handled by the query node.

The loaned-item count needs its own attention, because its where-tree is attached to the joined worker buffer while the count comes back through PersonLoan. Passing the wrong buffer to readRecIdCount would compile, since both are table buffers. The existing comment about reading from PersonLoan is therefore still useful, and I leave it directly above the call. That method passes PersonLoan, so the find being ended and the RecId being read are the same ones as today.

Some comments have to follow the code. The header says that every method calls EndFind and reads the aggregate itself, so it should name the shared steps instead. The visa summary must lose its instruction to change all four places, because that stops being true. The short summaries on the visitor, event and letter counts remain accurate, as each is still the visa query with another GeneralNature value, and the explanation of the int narrowing moves to readRecIdCount, where the conversion now happens.

For callers nothing should be noticeable. All nine counting methods keep their names, the single long parameter and the int return, so the calls that fill the dashboard home compile unchanged and receive the same numbers in the same positions. The new methods and constants are private to the class. Because the class is partial, their names must not clash with members in its other parts; I have chosen specific names for that reason, and a build will settle the point.

A test should pin the mapping from method to nature, since that is the one thing a slip here could get wrong. I would seed one worker with a different number of rows for each of 7, 10, 9 and 1, so that swapping any two constants changes a visible figure, and add rows for a second worker to prove the Worker condition still holds. A further case with returned and unreturned loans, plus leave rows inside and outside nature 6, would cover the counts that only change how they finish.

@@ -3,7 +3,9 @@
  * loan-item and medical-insurance tables, each method returning one number for a dashboard. Every
  * method follows the same steps. It opens a find on a fresh table buffer, asks for the
  * CountAggregate of RecId, and attaches a where-tree built from Worker equality nodes joined with
- * AndOperator. It then calls EndFind and reads the aggregate back out of the buffer's RecId field.
+ * AndOperator. readRecIdCount then calls EndFind and reads the aggregate back out of the buffer's
+ * RecId field. The visa, visitor, event and letter counts differ only in their GeneralNature value,
+ * so they leave all of these steps to countGeneralRequests.
  * No state is shared between the methods.
  */
 namespace Dynamics.AX.Application
@@ -20,6 +22,32 @@
     private const int CountAggregate = 121;
     private const int EqualOperator = 18;
     private const int AndOperator = 13;
+
+    /// <summary>
+    /// The LeaveReqNature value that employeeRemoteWork matches on DRABETROLeaveRequest.
+    /// </summary>
+    private const int RemoteWorkLeaveNature = 6;
+
+    /// <summary>
+    /// The GeneralNature values that the general-request counts match on
+    /// DRABETROGeneralRequestTrans. They are unrelated to the leave nature above.
+    /// </summary>
+    private const int LetterGeneralNature = 1;
+    private const int VisaGeneralNature = 7;
+    private const int EventGeneralNature = 9;
+    private const int VisitorGeneralNature = 10;
+
+    /// <summary>
+    /// Ends the find on _buffer and returns its count. The buffer must be the one that carries the
+    /// aggregate list, with its where-clause already attached.
+    /// </summary>
+    private int readRecIdCount(Common _buffer)
+    {
+        _buffer.EndFind();
+        // The value is read only after EndFind has run the query. ObjectToInt narrows the
+        // RecId-typed aggregate to the int return type.
+        return CastHelper.ObjectToInt(_buffer.RecId);
+    }
 
     /// <summary>
     /// Returns the number of DRABETROLeaveRequest rows whose Worker equals _workerRecid and whose
@@ -42,115 +70,71 @@
         PredefinedFunctions.Where(
             PredefinedFunctions.newBinNode(
                 PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveRequest, DRABETROLeaveRequest.__k_Worker_ID), new valueNode(_workerRecid), EqualOperator),
-                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveRequest, DRABETROLeaveRequest.__k_LeaveReqNature_ID), new valueNode(6), EqualOperator),
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveRequest, DRABETROLeaveRequest.__k_LeaveReqNature_ID), new valueNode(RemoteWorkLeaveNature), EqualOperator),
                 AndOperator),
             leaveRequest);
-        ((Common)leaveRequest).EndFind();
-        // The value is read only after EndFind has run the query. ObjectToInt narrows the
-        // RecId-typed aggregate to the int return type.
-        ret = CastHelper.ObjectToInt(((Common)leaveRequest).RecId);
-
-        return ret;
-    }
-
-    /// <summary>
-    /// The visa, visitor, event and letter counts share one query shape on DRABETROGeneralRequestTrans.
-    /// They differ only in the GeneralNature value (7, 10, 9 and 1), so a change to the shape must
-    /// be made in all four.
+        ret = readRecIdCount(leaveRequest);
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the number of DRABETROGeneralRequestTrans rows for the worker whose GeneralNature is
+    /// 7. The query itself is in countGeneralRequests, shared with the visitor, event and letter
+    /// counts.
     /// </summary>
     private int employeeVisaRequest(long _workerRecid)
     {
-        int ret;
+        return countGeneralRequests(_workerRecid, VisaGeneralNature);
+    }
+
+    /// <summary>
+    /// Same query as employeeVisaRequest, but it matches GeneralNature 10.
+    /// </summary>
+    private int employeeVisitorRequest(long _workerRecid)
+    {
+        return countGeneralRequests(_workerRecid, VisitorGeneralNature);
+    }
+
+    /// <summary>
+    /// Same query as employeeVisaRequest, but it matches GeneralNature 9.
+    /// </summary>
+    private int employeeEventRequest(long _workerRecid)
+    {
+        return countGeneralRequests(_workerRecid, EventGeneralNature);
+    }
+
+    /// <summary>
+    /// Same query as employeeVisaRequest, but it matches GeneralNature 1.
+    /// </summary>
+    private int employeeLetterRequest(long _workerRecid)
+    {
+        return countGeneralRequests(_workerRecid, LetterGeneralNature);
+    }
+
+    /// <summary>
+    /// Returns the number of DRABETROGeneralRequestTrans rows whose Worker equals _workerRecid and
+    /// whose GeneralNature equals _generalNature. The visa, visitor, event and letter counts all
+    /// come through here, so a change to their query is made once.
+    /// </summary>
+    private int countGeneralRequests(long _workerRecid, int _generalNature)
+    {
         DRABETROGeneralRequestTrans GeneralRequest = new DRABETROGeneralRequestTrans();
         FieldList countFields = new FieldList();
 
         ((Common)GeneralRequest).Find(GeneralRequest.__tablehandle());
         countFields.Add(PredefinedFunctions.Fieldname2id(GeneralRequest.__tablehandle(), "RecId"), CountAggregate);
         ((Common)GeneralRequest).AggregationList(countFields);
-        // The only difference from the other three general-request counts is the literal 7 in the
-        // GeneralNature node below.
+        // The tree is AND(Worker == _workerRecid, GeneralNature == _generalNature). Both conditions
+        // must hold for a row to be counted.
         PredefinedFunctions.Where(
             PredefinedFunctions.newBinNode(
                 PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(GeneralRequest, DRABETROGeneralRequestTrans.__k_Worker_ID), new valueNode(_workerRecid), EqualOperator),
-                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(GeneralRequest, DRABETROGeneralRequestTrans.__k_GeneralNature_ID), new valueNode(7), EqualOperator),
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(GeneralRequest, DRABETROGeneralRequestTrans.__k_GeneralNature_ID), new valueNode(_generalNature), EqualOperator),
                 AndOperator),
             GeneralRequest);
-        ((Common)GeneralRequest).EndFind();
-        ret = CastHelper.ObjectToInt(((Common)GeneralRequest).RecId);
-
-        return ret;
-    }
-
-    /// <summary>
-    /// Same query as employeeVisaRequest, but it matches GeneralNature 10.
-    /// </summary>
-    private int employeeVisitorRequest(long _workerRecid)
-    {
-        int ret;
-        DRABETROGeneralRequestTrans GeneralRequest = new DRABETROGeneralRequestTrans();
-        FieldList countFields = new FieldList();
-
-        ((Common)GeneralRequest).Find(GeneralRequest.__tablehandle());
-        countFields.Add(PredefinedFunctions.Fieldname2id(GeneralRequest.__tablehandle(), "RecId"), CountAggregate);
-        ((Common)GeneralRequest).AggregationList(countFields);
-        PredefinedFunctions.Where(
-            PredefinedFunctions.newBinNode(
-                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(GeneralRequest, DRABETROGeneralRequestTrans.__k_Worker_ID), new valueNode(_workerRecid), EqualOperator),
-                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(GeneralRequest, DRABETROGeneralRequestTrans.__k_GeneralNature_ID), new valueNode(10), EqualOperator),
-                AndOperator),
-            GeneralRequest);
-        ((Common)GeneralRequest).EndFind();
-        ret = CastHelper.ObjectToInt(((Common)GeneralRequest).RecId);
-
-        return ret;
-    }
-
-    /// <summary>
-    /// Same query as employeeVisaRequest, but it matches GeneralNature 9.
-    /// </summary>
-    private int employeeEventRequest(long _workerRecid)
-    {
-        int ret;
-        DRABETROGeneralRequestTrans GeneralRequest = new DRABETROGeneralRequestTrans();
-        FieldList countFields = new FieldList();
-
-        ((Common)GeneralRequest).Find(GeneralRequest.__tablehandle());
-        countFields.Add(PredefinedFunctions.Fieldname2id(GeneralRequest.__tablehandle(), "RecId"), CountAggregate);
-        ((Common)GeneralRequest).AggregationList(countFields);
-        PredefinedFunctions.Where(
-            PredefinedFunctions.newBinNode(
-                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(GeneralRequest, DRABETROGeneralRequestTrans.__k_Worker_ID), new valueNode(_workerRecid), EqualOperator),
-                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(GeneralRequest, DRABETROGeneralRequestTrans.__k_GeneralNature_ID), new valueNode(9), EqualOperator),
-                AndOperator),
-            GeneralRequest);
-        ((Common)GeneralRequest).EndFind();
-        ret = CastHelper.ObjectToInt(((Common)GeneralRequest).RecId);
-
-        return ret;
-    }
-
-    /// <summary>
-    /// Same query as employeeVisaRequest, but it matches GeneralNature 1.
-    /// </summary>
-    private int employeeLetterRequest(long _workerRecid)
-    {
-        int ret;
-        DRABETROGeneralRequestTrans GeneralRequest = new DRABETROGeneralRequestTrans();
-        FieldList countFields = new FieldList();
-
-        ((Common)GeneralRequest).Find(GeneralRequest.__tablehandle());
-        countFields.Add(PredefinedFunctions.Fieldname2id(GeneralRequest.__tablehandle(), "RecId"), CountAggregate);
-        ((Common)GeneralRequest).AggregationList(countFields);
-        PredefinedFunctions.Where(
-            PredefinedFunctions.newBinNode(
-                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(GeneralRequest, DRABETROGeneralRequestTrans.__k_Worker_ID), new valueNode(_workerRecid), EqualOperator),
-                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(GeneralRequest, DRABETROGeneralRequestTrans.__k_GeneralNature_ID), new valueNode(1), EqualOperator),
-                AndOperator),
-            GeneralRequest);
-        ((Common)GeneralRequest).EndFind();
-        ret = CastHelper.ObjectToInt(((Common)GeneralRequest).RecId);
-
-        return ret;
+
+        return readRecIdCount(GeneralRequest);
     }
 
     /// <summary>
@@ -180,10 +164,9 @@
                 PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(PersonLoan, HcmPersonLoan.__k_ActualReturnDate_ID), new valueNode(Global.dateNull()), EqualOperator),
                 AndOperator),
             worker);
-        ((Common)PersonLoan).EndFind();
         // The count is read from PersonLoan, the buffer that carries the aggregate list, not from
         // the joined worker buffer.
-        ret = CastHelper.ObjectToInt(((Common)PersonLoan).RecId);
+        ret = readRecIdCount(PersonLoan);
 
         return ret;
     }
@@ -204,8 +187,7 @@
         PredefinedFunctions.Where(
             PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(LoanRequest, DRABETROLoanRequest.__k_Worker_ID), new valueNode(_workerRecid), EqualOperator),
             LoanRequest);
-        ((Common)LoanRequest).EndFind();
-        ret = CastHelper.ObjectToInt(((Common)LoanRequest).RecId);
+        ret = readRecIdCount(LoanRequest);
 
         return ret;
     }
@@ -226,8 +208,7 @@
         PredefinedFunctions.Where(
             PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ShiftRequestTable, DRABETROShiftRequestTable.__k_RequestedWorker_ID), new valueNode(_workerRecid), EqualOperator),
             ShiftRequestTable);
-        ((Common)ShiftRequestTable).EndFind();
-        ret = CastHelper.ObjectToInt(((Common)ShiftRequestTable).RecId);
+        ret = readRecIdCount(ShiftRequestTable);
 
         return ret;
     }
@@ -248,8 +229,7 @@
         PredefinedFunctions.Where(
             PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MedicalInsurance, DRABETROMedicalInsurance.__k_Worker_ID), new valueNode(_workerRecid), EqualOperator),
             MedicalInsurance);
-        ((Common)MedicalInsurance).EndFind();
-        ret = CastHelper.ObjectToInt(((Common)MedicalInsurance).RecId);
+        ret = readRecIdCount(MedicalInsurance);
 
         return ret;
     }
